Every factory for the front-500 HOG cascades repeats the same block of settings: no blur, the same drawing colour, and, for the three issue-year cascades, the same Scale 0.4 and Hit 0.3. Changing one shared value means editing up to seven places and hoping none is missed. A new year cascade means copying a block and getting every shared value right again. The shared settings should be defined once, and each factory should state only what sets its cascade apart. Every cascade must come out with exactly the values it has today.

Each public method in CascadesFront500 builds a fresh HogCascade with an object initializer that lists every setting. Seven initializers repeat `BlurSize = null` and `Color = new Scalar(0, 0, 250, 255)`. The three year cascades, Get500_2010_Cascade, Get500_2004_Cascade and Get500_1997_Cascade, also each repeat `Scale = 0.4` and `Hit = 0.3`. The header comment states the rule those three follow: same Scale and Hit, different model file and window. Nothing in the code enforces that rule. It holds only because three copies happen to agree.

The weakness is duplication of values that are meant to be shared. If the shared colour changes, seven literals have to change together. If the year cascades get a new Scale, three literals have to change, and a fourth year cascade copied from one of them can silently keep a stale value. A reader also has to compare whole blocks line by line to find what actually differs between the 2004 and 1997 cascades. In fact only the model file and the Name differ, because both use the 80 by 36 window.

I want the shared settings in one place and each factory reduced to its distinguishing values. The detector builds five of these cascades, LeftBnkPart, Num, 2010, Front9704 and Front9704Left, and uses each result as-is. So every field of every returned object must keep its current value, and every method must keep its name and signature.

The most obvious shape would be one helper that takes path, window, scale, hit and name as parameters and returns the finished cascade. I am not taking that route. It would force me to spell out the parameter type of the CascadePaths members, and I only know those members through their use as initializer values. They are probably string paths, but that still has to be checked, and a wrong guess breaks compilation. A helper that takes a partly built HogCascade avoids the question. The factory keeps the initializer for CascadePath, WinSize, Name and any borders, and the helper then fills in the shared fields on that object and returns it. The borders only occur on the left-part cascade.

So there will be two private helpers. WithFront500Defaults sets BlurSize to null and Color to a new Scalar(0, 0, 250, 255), then returns the cascade. AsYearCascade sets Scale and Hit from two private constants, YearScale = 0.4 and YearHit = 0.3, then passes the cascade on to WithFront500Defaults. The year factories wrap their initializer in AsYearCascade. The left-part, 9704, 9704-left and number factories keep their own Scale and Hit in the initializer and wrap it in WithFront500Defaults.

I am deliberately not storing the colour in a static readonly Scalar. Scalar is a reference type with a mutable value array, so sharing one instance across all cascades would change the current contract. Today each call returns an object the caller fully owns, and that includes its own Scalar. If one caller mutated or disposed that colour, every other cascade would see it. Creating the Scalar inside the helper keeps one fresh instance per call, exactly as the initializers do now. I will say this in the helper's doc comment so nobody "optimises" it later.

I also considered constants for the 0.5/0.6 pair shared by the two 9704 cascades, and for the 80 by 36 window. The 9704 pair is two methods sitting next to each other, and their doc comments already tie them together. The window sizes are part of each model's identity and are echoed in the CascadePaths member names. Pulling those out would add indirection without removing a real risk, so they stay inline.

The order in which properties get set changes slightly. The old initializer assigned CascadePath, Scale, BlurSize, Color, WinSize, Hit and Name in that order. Now the initializer sets CascadePath, WinSize, Name and any borders, and the helper then sets Scale and Hit (year cascades only), then BlurSize and Color. For plain auto-properties this makes no difference. It only matters if a setter on HogCascade derives something from another property. HogCascade is probably a plain settings holder whose descriptor the caller builds later, as the header says, but that is worth confirming. If HogCascade turned out to be a struct, the helpers would still work, because they return the modified copy and the factories return that.

Assigning null to BlurSize inside a method behaves the same as in the initializer, whether BlurSize is a reference type or a nullable value type. The literal 0.4 being assignable to Scale tells me Scale is double, so a double constant fits. The same goes for Hit.

Take Get500_2004_Cascade as an example. Today it returns CascadePath hog_500_2004_front_80_36, Scale 0.4, BlurSize null, Color (0, 0, 250, 255), WinSize 80 by 36, Hit 0.3 and Name "hog_500_2004_front". Afterwards the initializer supplies the path, the 80 by 36 window and the name. AsYearCascade supplies Scale 0.4 and Hit 0.3, and WithFront500Defaults supplies null blur and a new (0, 0, 250, 255) colour. The field values are identical.

The left-part cascade is a second example. Today it gives Scale 0.4, Hit 0.6, window 76 by 68, and borders -16, 28, 36 and -8 from the integer divisions. Afterwards it keeps all of those in its own initializer and gets only blur and colour from WithFront500Defaults. It must not go through AsYearCascade, or its Hit would drop to 0.3. The same caution applies to the 9704 pair (Scale 0.5, Hit 0.6) and the number cascade (Scale 0.7, Hit 0.7).

The repeated Name "hog_500_LeftBnkPart" on the two 9704 cascades is a separate oddity, and the doc comments already call it out. Fixing it could affect anything keyed on Name, so this refactor leaves those strings exactly as they are.

Most existing comments stay true: the 2010 window note, the left-part border note, the 9704 notes and the number note all describe values that are unchanged. The header's sentence saying the year cascades share Scale 0.4 and Hit 0.3 needs rewording, so it also says where those values and the shared blur and colour now live.

A test should call all seven factories and compare every field to the current values: path, Scale, BlurSize, Color components, WinSize, Hit, Name, and for the left part the four borders. It should also call one factory twice and check that the two results, and their Color objects, are distinct instances, so the per-call ownership stays pinned down.

@@ -2,8 +2,9 @@
  * Factories for the HOG cascades used on the front of a 500 note. There are three issue-year
  * cascades (2010, 2004 and 1997), a left-part cascade with border values, two cascades named 9704,
  * and a number cascade. Each call returns a new HogCascade, so the caller owns it and must build
- * its descriptor before searching. The year cascades share Scale 0.4 and Hit 0.3 and differ only
- * in model file and window size.
+ * its descriptor before searching. The settings every cascade shares (no blur, one drawing colour)
+ * and the Scale 0.4 and Hit 0.3 of the year cascades are set in one place below; each factory
+ * states only what sets its cascade apart.
  */
 using Assets.Scenes.DetectScene.Cascades;
 using OpenCVForUnity;
@@ -14,49 +15,69 @@
     public static class CascadesFront500
     {
         /// <summary>
+        /// Scale shared by the three issue-year cascades.
+        /// </summary>
+        private const double YearScale = 0.4;
+
+        /// <summary>
+        /// Hit shared by the three issue-year cascades.
+        /// </summary>
+        private const double YearHit = 0.3;
+
+        /// <summary>
+        /// Fills in the settings every front 500 cascade shares: no blur and the common drawing
+        /// colour. A new Scalar is made on every call so that no two cascades share one instance.
+        /// </summary>
+        private static HogCascade WithFront500Defaults(HogCascade cascade)
+        {
+            cascade.BlurSize = null;
+            cascade.Color = new Scalar(0, 0, 250, 255);
+            return cascade;
+        }
+
+        /// <summary>
+        /// Applies the Scale and Hit of the issue-year cascades on top of the shared settings, so
+        /// the year cascades differ only in model file, window size and Name.
+        /// </summary>
+        private static HogCascade AsYearCascade(HogCascade cascade)
+        {
+            cascade.Scale = YearScale;
+            cascade.Hit = YearHit;
+            return WithFront500Defaults(cascade);
+        }
+
+        /// <summary>
         /// The 2010 window is 92 by 40, wider than the 80 by 36 window shared by the 2004 and 1997
         /// cascades.
         /// </summary>
         public static HogCascade Get500_2010_Cascade()
         {
-            return new HogCascade
+            return AsYearCascade(new HogCascade
             {
                 CascadePath = CascadePaths.hog_500_2010_front_92_40,
-                Scale = 0.4,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
                 WinSize = new OpenCVForUnity.Size(92, 40),
-                Hit = 0.3,
                 Name = "hog_500_2010_front"
-            };
+            });
         }
 
         public static HogCascade Get500_2004_Cascade()
         {
-            return new HogCascade
+            return AsYearCascade(new HogCascade
             {
                 CascadePath = CascadePaths.hog_500_2004_front_80_36,
-                Scale = 0.4,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
                 WinSize = new OpenCVForUnity.Size(80, 36),
-                Hit = 0.3,
                 Name = "hog_500_2004_front"
-            };
+            });
         }
         
         public static HogCascade Get500_1997_Cascade()
         {
-            return new HogCascade
+            return AsYearCascade(new HogCascade
             {
                 CascadePath = CascadePaths.hog_500_1997_front_80_36,
-                Scale = 0.4,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
                 WinSize = new OpenCVForUnity.Size(80, 36),
-                Hit = 0.3,
                 Name = "hog_500_1997_front"
-            };
+            });
         }
 
         /// <summary>
@@ -65,12 +86,10 @@
         /// </summary>
         public static HogCascade Get500_LeftBnkPart_Cascade()
         {
-            return new HogCascade
+            return WithFront500Defaults(new HogCascade
             {
                 CascadePath = CascadePaths.hog_500_front_leftbnkpart_76_68,
                 Scale = 0.4,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
                 WinSize = new OpenCVForUnity.Size(76, 68),
                 Hit = 0.6,
                 Name = "hog_500_LeftBnkPart",
@@ -78,7 +97,7 @@
                 BorderRight = 56/2,
                 BorderTop = 72/2,
                 BorderBottom = -16/2
-            };
+            });
         }
 
         /// <summary>
@@ -88,16 +107,14 @@
         /// </summary>
         public static HogCascade Get500_Front9704_Cascade()
         {
-            return new HogCascade
+            return WithFront500Defaults(new HogCascade
             {
                 CascadePath = CascadePaths.hog_500_front_9704_80_36,
                 Scale = 0.5,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
                 WinSize = new OpenCVForUnity.Size(80, 36),
                 Hit = 0.6,
                 Name = "hog_500_LeftBnkPart"
-            };
+            });
         }
         /// <summary>
         /// Same Scale, Hit and Name as the cascade above, but with a 60 by 68 window and its own
@@ -105,16 +122,14 @@
         /// </summary>
         public static HogCascade Get500_Front9704Left_Cascade()
         {
-            return new HogCascade
+            return WithFront500Defaults(new HogCascade
             {
                 CascadePath = CascadePaths.hog_500_front_9704_left_60_68,
                 Scale = 0.5,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
                 WinSize = new OpenCVForUnity.Size(60, 68),
                 Hit = 0.6,
                 Name = "hog_500_LeftBnkPart"
-            };
+            });
         }
 
         /// <summary>
@@ -122,16 +137,14 @@
         /// </summary>
         public static HogCascade Get500_Num_Cascade()
         {
-            return new HogCascade
+            return WithFront500Defaults(new HogCascade
             {
                 CascadePath = CascadePaths.hog_500_front_num_68_36,
                 Scale = 0.7,
-                BlurSize = null,
-                Color = new Scalar(0, 0, 250, 255),
                 WinSize = new OpenCVForUnity.Size(68, 36),
                 Hit = 0.7,
                 Name = "hog_500_num"
-            };
+            });
         }
     }
 }
